The base weapon class repeats itself in the code that manages the two weapon sprites. Start and OnDestroy each spell out the same "type is not None" test. The activation handler writes the held/backpacked toggling twice, once per branch, with mirrored values. AdjustColor repeats the component lookup and assignment for each sprite. This makes it easy for the subscribe and unsubscribe conditions, or the two toggle branches, to drift apart. Please tidy this so each rule is stated once. Behaviour must stay exactly the same, including the order of the UI notification and the sprite swap.

The weapon base class keeps two child GameObjects, `_active` for the held sprite and `_backpacked` for the stowed one. It switches between them whenever the `IsActive` observable changes. `Start` subscribes `IsActiveOnChanged` only when `Type != WeaponType.None`. `OnDestroy` unsubscribes under a copy of the same condition, written out a second time. Nothing ties the two together. If someone later changes the rule for which weapons get a visual swap in one place and not the other, the handler could stay subscribed after destruction, or an unsubscribe could run for a handler that was never added.

`IsActiveOnChanged` is an if/else in which both branches call `SetActive` on the same two objects with opposite values. The only real difference between the branches is the `FindingAppear(Type)` call on activation. The rest is one rule written twice: the held sprite is visible exactly when the weapon is active, and the backpacked sprite is visible exactly when it is not. `AdjustColor` repeats `.gameObject.GetComponent<SpriteRenderer>().color = color` for each of the two fields. The `.gameObject` hop adds nothing, because the fields are already `GameObject`s.

I want each of these rules stated once. For the type check, I'm adding a private read-only property, `HasVisuals`, computed from `Type`. Both `Start` and `OnDestroy` will test it. I'll put it right after the abstract `Type` declaration, since it derives from that member. It has to stay a property evaluated on each access and not a field captured early. `Type` is abstract and supplied by subclasses, so reading it from a field initialiser or constructor would be wrong in general. A getter keeps the current semantics: `Type` is read at `Start` and again at `OnDestroy`, exactly as now.

For the toggle, the handler becomes two statements. The first is a guarded `FindingAppear(Type)` when `value` is true. The second is a call to a private helper, `ShowVisual(bool isHeld)`, which sets `_active` to `isHeld` and `_backpacked` to `!isHeld`. The notification still comes before the sprite swap, so anything in the UI that reacts to the notification sees the same state it sees today. For the colour, a small private static `Tint(GameObject, Color)` does the lookup and assignment, and `AdjustColor` calls it once per sprite. I considered looping over a two-element array of the fields. That allocates on every call and reads worse than two explicit calls, so I'm not doing it.

There were other options. I could merge the subscription logic into a single method that takes an add/remove flag. That makes the event wiring harder to read and gains nothing over sharing the condition. I could make `ShowVisual` protected so subclasses can reuse it. The sword subclass has its own private `IsActiveOnChanged`, so it probably manages extra visuals of its own. But no subclass calls such a helper today, and widening the surface is not part of a pure tidy-up. So both helpers stay private. `AdjustColor`, `Start`, `OnDestroy`, `Level`, `IsActive`, `Drop` and the abstract members keep their signatures and virtual-ness. Subclasses override `Start`, `OnDestroy` and `AdjustColor` and call `base.Start()` and `base.OnDestroy()`, and they compile unchanged.

Here is what happens for concrete inputs. Take a weapon with a type other than None whose `IsActive.Value` is set to true, as the weapons controller does when it switches weapons. Today the handler calls `FindingAppear(Type)`, then `_active.SetActive(true)`, then `_backpacked.SetActive(false)`. Afterwards the handler calls `FindingAppear(Type)`, then `ShowVisual(true)`, which performs the same two `SetActive` calls in the same order. When the value goes to false, today's else-branch calls `_active.SetActive(false)` and `_backpacked.SetActive(true)` with no notification. Afterwards the guard skips the notification and `ShowVisual(false)` issues the same two calls. For a weapon of type None, `HasVisuals` is false at both `Start` and `OnDestroy`, so the handler is never attached or detached, the same as the current inline check.

Edge cases are few. `AdjustColor` has no type guard today, and I won't add one. Adding one would change behaviour for any subclass that relies on the base implementation. The no-weapon subclass already overrides `AdjustColor`, so it doesn't reach the shared code. `Tint` throws the same way as before if a sprite lacks a `SpriteRenderer` or a field is unassigned, because it performs the identical `GetComponent` call. The only comment that needs rewording is the summary on the activation handler, which should still say that the UI is told first and that the sprites then follow the new value. The file header still holds as written.

To pin this down, a play-mode test should build a concrete weapon with both sprite children. It should set `IsActive.Value` to true and assert that `_active` is active and `_backpacked` is inactive, with one `FindingAppear` call. It should then set false and assert the reverse, with no further `FindingAppear` call. A second case should use a None-typed weapon, toggle `IsActive`, and assert that neither child changes and destroying the object raises nothing. A colour test should call `AdjustColor` with a distinct colour and check that both renderers report it.

@@ -33,16 +33,24 @@
 
         protected virtual void Start()
         {
-            if (Type != WeaponType.None) IsActive.Changed += IsActiveOnChanged;
+            if (HasVisuals) IsActive.Changed += IsActiveOnChanged;
         }
 
         protected virtual void OnDestroy()
         {
-            if (Type != WeaponType.None) IsActive.Changed -= IsActiveOnChanged;
+            if (HasVisuals) IsActive.Changed -= IsActiveOnChanged;
         }
 
         public abstract int MaxLevel { get; }
         public abstract WeaponType Type { get; }
+
+        /// <summary>
+        /// Weapons of type None have no held or backpacked sprite to swap.
+        /// </summary>
+        private bool HasVisuals
+        {
+            get { return Type != WeaponType.None; }
+        }
 
         public virtual void Initialize(CharacterController owner)
         {
@@ -62,27 +70,33 @@
 
         public virtual void AdjustColor(Color color)
         {
-            _active.gameObject.GetComponent<SpriteRenderer>().color = color;
-            _backpacked.gameObject.GetComponent<SpriteRenderer>().color = color;
+            Tint(_active, color);
+            Tint(_backpacked, color);
         }
 
         /// <summary>
-        /// Activation first tells the UI which weapon type was picked up, then shows the held
-        /// sprite instead of the backpacked one.
+        /// Activation first tells the UI which weapon type was picked up; in either case the
+        /// held and backpacked sprites are then swapped to match the new value.
         /// </summary>
         private void IsActiveOnChanged(bool value)
         {
-            if (value)
-            {
-               MonoSingleton<GameController>.Instance.UIController.FindingAppear(Type);
-                _active.SetActive(true);
-                _backpacked.SetActive(false);
-            }
-            else
-            {
-                _active.SetActive(false);
-                _backpacked.SetActive(true);
-            }
+            if (value) MonoSingleton<GameController>.Instance.UIController.FindingAppear(Type);
+            ShowVisual(value);
+        }
+
+        /// <summary>
+        /// Shows the held sprite when isHeld is true and the backpacked one otherwise;
+        /// exactly one of the two is visible at a time.
+        /// </summary>
+        private void ShowVisual(bool isHeld)
+        {
+            _active.SetActive(isHeld);
+            _backpacked.SetActive(!isHeld);
+        }
+
+        private static void Tint(GameObject visual, Color color)
+        {
+            visual.GetComponent<SpriteRenderer>().color = color;
         }
     }
 }
